The check that empty rooms on the occupy screen show their grey picture cannot fail. The picture objects are already visible when the screen opens, so the test passes even if the screen never touches them. Nothing checks the opposite either: that a room with a captive loses its grey picture. A screen that drew the wrong rooms grey would go unnoticed. The tests should fail when an empty room is not turned grey, when a room holding a captive stays grey, or when the wrong room changes. Every existing check stays.

The first test opens the occupy screen with no jian entries and asserts that activeSelf is true on everything in slaveFactoryPicsGray. Those objects come from Objects("gray") in OpenOccupy, which probably just makes plain GameObjects, and a new GameObject in Unity is active from the start. No line around that assignment hides them again. So the assertion reads a value that is already true before the screen has handled any reply, and it says nothing about what the screen does.

Concretely, take a GrabSlaveManager that writes the room labels but never touches the grey pictures. With the empty occupy_data, activeSelf is true for all four rooms at creation and still true when Assert.All runs, so the test passes. The comment above it claims that every room shows its grey picture, and for that broken screen the claim is only an accident of how the test builds its objects.

The test with two captives has the matching gap. Around its opening it compares label texts, Lv.20 Rook and Lv.9 Pawn and the two countdowns, but not the pictures of the rooms those captives sit in. Simply asserting that their pictures are hidden would be meaningful only while the objects start visible, whereas the empty-room check is meaningful only if they start hidden. One fixed starting state for all rooms therefore cannot serve both checks.

So the starting state has to depend on the room. OpenOccupy takes the indexes of the rooms that occupy_data fills, and each grey picture starts in the state the screen is supposed to leave: hidden in an empty room, shown in a held one. Whatever the assertion finds afterwards in the right state must have been put there by the screen. I set this before the frames that wait for the labels, so the starting state cannot overwrite what the screen has done.

I considered working out the held rooms by searching the occupyData string for the jian keys. That saves an argument, but it puts a small piece of parsing inside the test helper, and a mistake there would quietly weaken the checks. Explicit indexes beside the JSON are easier to read. As a params argument they can also be left out, so the first test keeps its call as it is and gets four hidden pictures to begin with. Its Assert.All stays too, because the hidden start is all it needs to become a real check.

For the mixed cases I want one comparison of the whole set of rooms, not a true or false per room. AssertGreyPictures collects the indexes whose grey picture is active and compares them with the numbers 0 to 3 minus the held rooms. For the two captives in jian1 and jian2 it expects 2 and 3. If the screen ignored the pictures, the starting state would leave 0 and 1 shown, and the failure would print both lists, which points straight at the rooms involved.

Two neighbouring captives still leave room for an indexing mistake that happens to look right, and they never fill the last two rooms. A theory that puts a single captive into each room in turn closes that. The JSON keys count from one and the arrays from zero, as the existing pair shows with jian1 landing in slaveProperties[0], so the key is room + 1. With room 1, the reply holds jian2, the label at index 1 must read Lv.20 Rook, and the shown pictures must be 0, 2 and 3. A screen that hid the picture one place too far would give 0, 1 and 3 and fail.

Timing deserves a thought. OpenOccupy returns once every property label has text, and its comment treats that as the end of the user_info handling, so the pictures are probably settled by then as well. The two-captive test already runs one more Engine.Frame() before it reads labels, and the theory does the same. The first test reads directly after opening, which I leave alone, since the comment on the wait supports it.

One assumption still has to be checked against GrabSlaveManager: that it sets the grey picture explicitly in both directions, and that it hides it for both kinds of captive, the one with surplus_time and the one with release_time. The existing comment already promises the empty-room half, and a grey picture left over a captive's room would contradict the obvious meaning of the pair of arrays. If the screen turns out to rely on the scene's initial state, that dependence is worth learning from a failing test.

I do not extend the checks to slaveFactoryPics. The lines here do not say when those pictures should be shown, and guessing would mix a new claim into a repair of an old one. The file's header describes what OpenOccupy prepares, so it has to mention the starting state, and the comment in the first test should say why its assertion now carries weight.

@@ -3,6 +3,7 @@
  * capture, attacking one, captives' countdowns, the history tab, exploiting and pressing a
  * captive, and the ammo and gem checks that stop a request. OpenOccupy feeds occupy_data through
  * base/user_info and fills each inspector array with four objects, except the two tab groups. It
+ * starts each grey picture in the state the screen has to change, so that a check on it can fail, and
  * then waits until every room label is written. Gem and energy values are set on PlayerData right
  * before the action that reads them.
  */
@@ -18,8 +19,11 @@
 	/// </summary>
 	const string Rook = "{\"u7\":{\"nickname\":\"Rook\",\"level\":\"20\",\"all_power\":\"3500\",\"role\":\"0\",\"rank\":\"3\"}}";
 
-	/// <summary>The occupy screen ("GrabSlave") with its four labour rooms, row prefabs and two tabs, after base/user_info.</summary>
-	static GrabSlaveManager OpenOccupy(GameRun run, string occupyData)
+	/// <summary>
+	/// The occupy screen ("GrabSlave") with its four labour rooms, row prefabs and two tabs, after
+	/// base/user_info. heldRooms lists the rooms, counted from 0, that occupyData puts a captive in.
+	/// </summary>
+	static GrabSlaveManager OpenOccupy(GameRun run, string occupyData, params int[] heldRooms)
 	{
 		run.LogIn();
 		run.server.Reply("base/user_info", "{\"content\":{\"occupy_data\":" + occupyData + "}}");
@@ -35,6 +39,10 @@
 		(occupy.slaveFactoryPics, occupy.slaveFactoryPicsGray, occupy.slaveButtons, occupy.zhuaLaoGongBtn) = (Objects("pic"), Objects("gray"), Objects("buttons"), Objects("grab"));
 		(occupy.slaveProperties, occupy.slaveStatus, occupy.laoGongShengYu) = (Parts<UILabel>("properties"), Parts<UILabel>("status"), Parts<UILabel>("years"));
 		(occupy.exploitSlaveBgs, occupy.userNameBg, occupy.jianTou) = (Parts<UISprite>("exploit"), Parts<UISprite>("nameBg"), Parts<UITexture>("arrow"));
+		// A new GameObject is active, which would let a check for a shown picture pass untouched. So
+		// each grey picture starts the wrong way round: hidden in an empty room, shown in a held one.
+		for (int i = 0; i < occupy.slaveFactoryPicsGray.Length; i++)
+			occupy.slaveFactoryPicsGray[i].SetActive(heldRooms.Contains(i));
 		occupy.hideOperateBtns = occupy.gameObject.AddComponent<BoxCollider>();
 		occupy.slavePrefab = Engine.Prefab<SlaveDisplayer>();
 		occupy.historyPrefab = Engine.Prefab<HistoryDisplayer>();
@@ -44,13 +52,24 @@
 		return occupy;
 	}
 
+	/// <summary>
+	/// Checks that the grey picture is hidden in every held room and shown in all the others. The
+	/// room numbers are compared as a whole, so a failure names the rooms that are wrong.
+	/// </summary>
+	static void AssertGreyPictures(GrabSlaveManager occupy, params int[] heldRooms)
+	{
+		var shown = Enumerable.Range(0, 4).Where(i => occupy.slaveFactoryPicsGray[i].activeSelf);
+		Assert.Equal(Enumerable.Range(0, 4).Except(heldRooms), shown);
+	}
+
 	[Fact]
 	public void Job41_OccupyCaptureAttack()
 	{
 		using (var run = new GameRun())
 		{
 			var occupy = OpenOccupy(run, "{\"id_opened_jian\":\"4\",\"owner_uid\":\"\"}");
-			// With no jian entries in occupy_data, every room shows its grey picture.
+			// With no jian entries in occupy_data, every room shows its grey picture. OpenOccupy
+			// started all four hidden, so the screen itself must have shown them.
 			Assert.All(occupy.slaveFactoryPicsGray, gray => Assert.True(gray.activeSelf));
 			run.server.Reply("occupy/get_slave_list/", Rook);
 			var grab = Engine.Spawn<GrabSlaveOperate>();
@@ -73,6 +92,28 @@
 		}
 	}
 
+	/// <summary>
+	/// One captive at a time, in each room in turn. Only that room may lose its grey picture, so a
+	/// screen that switches the picture of a neighbouring room fails here.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void GreyPictureIsHiddenOnlyInTheRoomWithTheCaptive(int room)
+	{
+		using (var run = new GameRun())
+		{
+			// The jian keys count from one, the rooms from zero.
+			var occupy = OpenOccupy(run, "{\"id_opened_jian\":\"4\",\"owner_uid\":\"\","
+				+ "\"jian" + (room + 1) + "\":{\"uid\":\"u7\",\"nickname\":\"Rook\",\"level\":\"20\",\"id_is_slave\":\"0\",\"surplus_time\":\"3725\"}}", room);
+			Engine.Frame();
+			Assert.Equal("Lv.20 Rook", occupy.slaveProperties[room].text);
+			AssertGreyPictures(occupy, room);
+		}
+	}
+
 	[Fact]
 	public void TwoCaptivesCountDownHistoryExploitPressAndTheAmmoAndGemChecks()
 	{
@@ -80,9 +121,11 @@
 		{
 			var occupy = OpenOccupy(run, "{\"id_opened_jian\":\"4\",\"owner_uid\":\"\","
 				+ "\"jian1\":{\"uid\":\"u7\",\"nickname\":\"Rook\",\"level\":\"20\",\"id_is_slave\":\"0\",\"surplus_time\":\"3725\"},"
-				+ "\"jian2\":{\"uid\":\"u8\",\"nickname\":\"Pawn\",\"level\":\"9\",\"id_is_slave\":\"1\",\"release_time\":\"60\"}}");
+				+ "\"jian2\":{\"uid\":\"u8\",\"nickname\":\"Pawn\",\"level\":\"9\",\"id_is_slave\":\"1\",\"release_time\":\"60\"}}", 0, 1);
 			Engine.Frame();
 			Assert.Equal(("Lv.20 Rook", "Lv.9 Pawn"), (occupy.slaveProperties[0].text, occupy.slaveProperties[1].text));
+			// Both kinds of captive take the grey picture away; the two empty rooms get theirs.
+			AssertGreyPictures(occupy, 0, 1);
 			// Room 0 holds Rook with surplus_time 3725 s (01:02:05) and room 1 holds Pawn with
 			// release_time 60 s. Both expected labels are one second lower, so the countdown has
 			// already stepped once.
